When Change Music Volume evaluates to something outside 0 to 1, for example 80 entered as a percentage or a miscalculated value, the step passes it on silently and nothing points back to the cause. Such values should produce a console warning that gives the value, where it came from and which music volume it was meant for. What gets applied and when the next step runs must not change.

Execute applies the volume in four places: fading or setting, each for a single music channel or for the master music volume. In all four, the result of this.volume.GetValue(baseEvent) goes straight into FadeVolume, FadeMusicVolume, Volume or MusicVolume without anyone looking at it. Because the value is evaluated against the running event, a bad one may only turn up during play. By then the only symptom is music that is too loud, silent or unaffected, depending on what the audio side does with the number. Volume in Unity audio runs from 0 to 1, and the handler probably works on the same scale.

I want the report to come from the step, since this is where the evaluated number, the configured source and the target are all at hand. A small private method, GetCheckedVolume, evaluates the field, warns if the result is off the scale and returns the number as it is. All four places call it, so no combination of fade and useChannel escapes the check. I considered clamping instead, but that would change what existing events hand to the audio handler and would hide the mistake rather than show it. It also has to be a warning, not an error: the step still completes, and error logs can fail a Unity test run.

Evaluating the volume once at the top of Execute would be shorter, but it would then run before the fade time and before the channel lookup. If either value depends on something random or stateful, that could change results. Calling the method exactly where GetValue stands now keeps the order, and each execution still evaluates the volume once. The condition is a negated range check, so NaN is reported too; a plain "below 0 or above 1" test would let it through. Exactly 0 and exactly 1 are valid and stay quiet. A calculation that lands a hair above 1 does warn, which I accept because the value really is off the scale.

Take channel 1 with fade off and a volume of 80. Today Volume receives 80 and the console stays empty. Afterwards Volume still receives 80, but a warning names music channel 1, the value 80 and the text from GetInfoText. With a volume of 0.5 on the master, MusicVolume receives 0.5 and nothing is logged, before and after. A step that runs repeatedly with a bad value warns every time, which seems right because the evaluated number can differ between runs.

Existing tests use this step as a timer, with fade and wait on and only the time set. They leave the volume at its default, which is probably 0, so they should log nothing, and their waiting is unaffected. A new test should pin down one warning for 80, for -0.5 and for NaN, none for 0 and 1, and the unmodified value reaching the audio side for both the channel and the master, with and without fading.

@@ -75,12 +75,12 @@
 				float time = this.time.GetValue(baseEvent);
 				if (this.useChannel)
 				{
-					ORK.Audio.GetMusicChannel(this.channel).FadeVolume(this.volume.GetValue(baseEvent),
+					ORK.Audio.GetMusicChannel(this.channel).FadeVolume(this.GetCheckedVolume(baseEvent),
 						this.easeType, time);
 				}
 				else
 				{
-					ORK.Audio.FadeMusicVolume(this.volume.GetValue(baseEvent), this.easeType, time);
+					ORK.Audio.FadeMusicVolume(this.GetCheckedVolume(baseEvent), this.easeType, time);
 				}
 				
 				// Without wait, the step finishes immediately and the fade keeps running while the
@@ -100,15 +100,37 @@
 				// immediately.
 				if (this.useChannel)
 				{
-					ORK.Audio.GetMusicChannel(this.channel).Volume = this.volume.GetValue(baseEvent);
+					ORK.Audio.GetMusicChannel(this.channel).Volume = this.GetCheckedVolume(baseEvent);
 				}
 				else
 				{
-					ORK.Audio.MusicVolume = this.volume.GetValue(baseEvent);
+					ORK.Audio.MusicVolume = this.GetCheckedVolume(baseEvent);
 				}
 				
 				baseEvent.StepFinished(this.next);
 			}
+		}
+		
+		/// <summary>
+		/// Evaluates the new volume and logs a warning if it is not between 0 and 1.
+		/// The value is returned unchanged; the warning only helps to find a wrong setup.
+		/// </summary>
+		/// <param name="baseEvent">Reference to the event that executed this step.</param>
+		/// <returns>The evaluated volume.</returns>
+		private float GetCheckedVolume(BaseEvent baseEvent)
+		{
+			float newVolume = this.volume.GetValue(baseEvent);
+			
+			// Negated range check, so that NaN is reported as well.
+			if (!(newVolume >= 0 && newVolume <= 1))
+			{
+				Debug.LogWarning("Change Music Volume: The new volume for "
+					+ (this.useChannel ? "music channel " + this.channel : "the master music volume")
+					+ " evaluated to " + newVolume + " (from '" + this.volume.GetInfoText()
+					+ "'), but should be between 0 and 1.");
+			}
+			
+			return newVolume;
 		}
 		
 		/// <summary>
